When AutorizaCompactado receives a request with no usable compacted note, the empty result still goes through authorisation as if it were a sale. Callers should instead get a 999 response saying that the compacted content is missing or holds no note, with authorisation never attempted.

AutorizaCompactadoAsync unpacks `dadosVendaCompactado?.JsonCompactado` and hands the outcome straight to AutorizaAsync. The comment above the call admits the gap: a missing or blank payload becomes a null AutorizaNf and is still passed on. From there an authorisation worker probably receives null, and whether it answers with a sensible message or fails is left to code that knows nothing about compaction. The caller's real mistake, an absent JsonCompactado, is only known in this action, so this is where it should be reported.

I check the unpacked object rather than the incoming string. Testing the string for blankness would duplicate the rule that already turns blank input into null, and it would miss a payload that unpacks to the JSON text `null`, which the deserialiser probably also turns into a null object. I also keep the check out of AutorizaAsync, because a plain Autoriza request has no JsonCompactado and a message naming that field would mislead its callers. For the code I use 999, which the header already describes as the fixed response this controller produces. The meaning here differs from the existing use, so the xMotivo text has to carry the distinction, and a client that reads 999 alone cannot tell the two apart.

With JsonCompactado set to "   ", the present lines obtain null and call AutorizaAsync with it; the new lines return cStat "999" with a motive naming JsonCompactado, and neither worker is used. With a payload that unpacks to a real note, the object is not null, so AutorizaAsync is called with the same three arguments as now and its result is returned. Content that is present but corrupt is a separate matter: any exception raised while unpacking still propagates, since I would have to check which types the decoding throws before handling them.

A test should pin down a null model, a null JsonCompactado and a whitespace one, each expecting 999 and no call on the NFC-e worker, plus a valid payload that still reaches it. The file header says this endpoint always follows the Autoriza path after unpacking, so that sentence needs the exception added.

@@ -3,7 +3,8 @@
  * note and voiding, each delegating to a worker passed in as an action parameter. Autoriza,
  * Cancela and Consulta share one rule: a worker result with the XML049 status is replaced by a
  * fixed response with code 999, and every other result passes through. AutorizaCompactado unpacks
- * a zipped JSON payload and then follows the Autoriza path.
+ * a zipped JSON payload and then follows the Autoriza path, unless the payload yields no note: it
+ * then answers with a 999 response of its own and calls no worker.
  */
 using Client.Common.External.Model;
 using Client.Common.Helpers;
@@ -53,9 +54,20 @@
         public async Task<RetornoPadrao> AutorizaCompactadoAsync([ModelBinder(BinderType = typeof(JsonBodyBinder<AutorizaNf>))]
          AutorizaNf dadosVendaCompactado, IAutorizacaoNfCe autorizacaoNfceWorker, IAutorizacaoCfe autorizacaoCfeWorker)
         {
-            // A missing or blank compacted payload becomes a null AutorizaNf, which is still
-            // passed on to AutorizaAsync.
+            // A missing or blank compacted payload becomes a null AutorizaNf. There is no note to
+            // authorise then, so the request is answered here and never reaches AutorizaAsync.
             var dadosNfceDescompactado = UnpackPayload(dadosVendaCompactado?.JsonCompactado);
+
+            if (dadosNfceDescompactado == null)
+            {
+                // Same code as the CF-e response in AutorizaAsync; xMotivo tells them apart.
+                return new RetornoPadrao
+                {
+                    cStat = "999",
+                    xMotivo = "JsonCompactado não informado ou sem dados da nota para autorização."
+                };
+            }
+
             var retorno = await AutorizaAsync(dadosNfceDescompactado, autorizacaoNfceWorker, autorizacaoCfeWorker);
             return retorno;
         }
